Devuelve_Datos_Trasportista can give a report only one carrier column per call. A call that names two or more columns silently returns an empty string, so a carrier line has to be assembled from several calls, with stray separators wherever a column is blank. Let one call name any number of columns after the delivery note id. Several columns should come back trimmed, with blank ones left out and the rest joined by a comma and a space, in the order asked. Calls naming one column must return exactly what they return today. The function's description is still placeholder text; make it explain the usage.

The function takes a delivery note id and a column name, loads the note, follows its carrier key and returns the column as text. All the work sits behind a test that operands.Length equals exactly 2. Any other count skips the block, and devolver keeps the empty string it starts with. A report author who writes a third operand therefore gets no error and no data, just a blank field that looks the same as a note without a carrier.

That limit matters because a carrier line on a report is rarely a single column. To print a name, a street and a town today, the expression has to call the function three times and glue the pieces together. Each call loads the note and then the carrier, so three columns cost six loads for one line of text. The gluing is also fragile: if the street is blank, a fixed separator around it remains, and avoiding that means wrapping each piece in a condition inside the report expression.

I want every operand after the first to be a column name. This extends the present signature naturally, since the second operand already is one, and it gives a meaning only to calls that return an empty string now. The condition becomes operands.Length >= 2, so a call with only the id still falls through to the empty string. The note and the carrier are loaded once per call, however many columns are named.

I considered making the last operand a separator. It would be more flexible, but an author who forgets it would see the last column name swallowed as punctuation, with no sign of what went wrong. A pattern inside the second operand, with column names in braces, would need parsing and escaping rules and would change how an existing operand is read. A fixed comma and space covers the ordinary one-line case, and anyone who needs another layout can still combine single-column calls as before.

The single-column path has to stay exactly as it is, because saved reports probably depend on it. Trimming or dropping whitespace there would alter existing output, however slightly. So with one name I return Convert.ToString of the column untouched, and only a call with several names trims and filters. The small asymmetry is deliberate and deserves a comment next to the code. The order of work matters too: today the column operand is turned into text before the carrier is loaded, so a null there throws even when the note has no carrier. I collect all the names at that same point, which keeps that behaviour for the two-operand call and applies the same rule to the extra operands.

Take a carrier whose three columns hold "Rutas Norte ", an empty string and "Burgos". A call with id 125 and the three column names has four operands, so the present test fails and the result is "". Under the new lines the names are collected, the carrier is loaded, the first value is trimmed to "Rutas Norte", the blank one is skipped, and the result is "Rutas Norte, Burgos". A call with 125 and only the first column returns "Rutas Norte " with its trailing space, before and after.

A few edges follow from this. A null column value becomes an empty string through Convert.ToString, so it is skipped like any blank. If every named column is blank, the join over an empty list yields an empty string, with no leftover comma. If the carrier cannot be loaded, devolver is never assigned and the result stays empty, as now. A misspelt column name goes to GetColumn just as it does today; it probably throws, and I leave that alone, because hiding it would make a broken report look like missing data.

The texts have to follow the behaviour. The header comment says that one column is returned and that the second operand names it, which stops being the whole story. The Description property returns dev, which still holds the generic "Descripción de la funcionalidad" and tells an author nothing. Since the new form is useful only if people know it exists, I replace that with a short Spanish explanation of the parameters and of how several columns are joined. The function is registered with CriteriaOperator.RegisterCustomFunction through the parameterless constructor, and nothing about that needs to change.

Tests should pin the boundary between the two forms: one name gives the raw value including surrounding spaces, while two or more give trimmed values in operand order with blanks removed. I would also cover a blank first, middle and last column, all columns blank, a note without a carrier, and a call with only the id. It still has to be checked that the report designer's expression editor accepts more than two arguments for a custom function; it probably does, since Evaluate takes a params array.

@@ -1,8 +1,10 @@
 /*
  * Provides a report-expression function that reaches a carrier through a customer delivery note
- * and returns one carrier column as text. Evaluate loads ErpAlbaranCliente by the integer id in
- * the first operand and takes its AlbaranclienteTransportistaFk. It then loads ErpTransportistas
- * by that key and reads the column named by the second operand.
+ * and returns one or more carrier columns as text. Evaluate loads ErpAlbaranCliente by the integer
+ * id in the first operand and takes its AlbaranclienteTransportistaFk. It then loads
+ * ErpTransportistas by that key and reads the columns named by the second and later operands.
+ * A single column is returned as it is. Several columns are trimmed, the blank ones are left out
+ * and the rest are joined with a comma and a space, in the order of the operands.
  */
 using System;
 using System.Collections.Generic;
@@ -40,21 +42,22 @@
         public object Evaluate(params object[] operands)
         {
             string devolver = "";
-            if (operands.Length == 2)
+            // The first operand is the note id; every operand after it names a carrier column.
+            if (operands.Length >= 2)
             {
                 // int.Parse throws FormatException when the first operand is not an integer.
                 int idalbaran = int.Parse(operands[0].ToString());
                 ErpAlbaranCliente cab_alb = new ErpAlbaranCliente();
                 cab_alb.LoadByPrimaryKey(idalbaran);
 
-                string dato = operands[1].ToString();
+                string[] datos = NombresColumnas(operands);
                 ErpTransportistas transportista = new ErpTransportistas();
                 // A note without a carrier has a null key, which GetValueOrDefault turns into 0.
                 // Only a successful load of that key fills the result; otherwise the empty string
                 // is returned.
                 if (transportista.LoadByPrimaryKey(cab_alb.AlbaranclienteTransportistaFk.GetValueOrDefault()))
                 {
-                    devolver = Convert.ToString(transportista.GetColumn(dato));
+                    devolver = ComponerDatos(transportista, datos);
                 }
 
             }
@@ -81,6 +84,43 @@
             get { return dev; }
 
         }
-        string dev = "Descripción de la funcionalidad";
+        string dev = "Devuelve una o varias columnas del transportista de un albarán de cliente. "
+            + "Parámetros: id del albarán y uno o más nombres de columna. "
+            + "Si se piden varias, se omiten las vacías y el resto se une con una coma y un espacio.";
+
+        // Goes between the values when a call names more than one column.
+        private const string Separador = ", ";
+
+        // Takes the column names from the operands, skipping the note id in the first one.
+        private static string[] NombresColumnas(object[] operands)
+        {
+            string[] nombres = new string[operands.Length - 1];
+            for (int i = 1; i < operands.Length; i++)
+            {
+                nombres[i - 1] = operands[i].ToString();
+            }
+            return nombres;
+        }
+
+        // A single column is returned untouched, spaces included, because reports that ask for one
+        // column expect the stored text. Trimming and skipping blanks apply only to several.
+        private static string ComponerDatos(ErpTransportistas transportista, string[] nombres)
+        {
+            if (nombres.Length == 1)
+            {
+                return Convert.ToString(transportista.GetColumn(nombres[0]));
+            }
+
+            List<string> valores = new List<string>();
+            foreach (string nombre in nombres)
+            {
+                string valor = Convert.ToString(transportista.GetColumn(nombre)).Trim();
+                if (valor.Length > 0)
+                {
+                    valores.Add(valor);
+                }
+            }
+            return string.Join(Separador, valores.ToArray());
+        }
     }
 }
